When a link effect has no linked skills, the overview shows an empty skill area with nothing to explain it. Prefabs should be able to show an optional "no skills" notice in that case, and optionally hide the empty skill grid. Existing prefabs must look the same as now.

PrepareInstance grows the plate pool to at least the number of linked skills. It activates only the first linked_skill_count plates and then calls Reposition on skill_plate_parent_. With a count of zero, the loop deactivates every pooled plate. The grid stays active but has no visible children, so the panel shows a bare area under the effect name and guide. Nothing in the component tells the player that this link simply grants no skills.

PrepareInstance is the right place to handle this. It already decides which plates are active and runs on every Initialize, including when a page switches between links. I will add two optional serialized settings. The first is a GameObject notice that is active exactly when the count is zero. The second is a bool that also deactivates the grid's GameObject when there are no skills. The notice is optional and null-checked, and the bool defaults to false, so prefabs that set neither behave exactly as today. I considered putting the check in Initialize, next to the ToList call. Keeping it in PrepareInstance puts all the active-state decisions in one place, and that is probably what a later reader will look for.

Ordering matters because the same component is reused across links. The page calls Initialize again with links_[current_index]. The grid must therefore be switched back on before Reposition runs, so a link with skills that follows an empty one lays out its plates correctly. For that reason the new state is set just before the existing Reposition call. The notice must also be switched off again when skills return, so it always gets SetActive(!has_skills) and is never only turned on.

For example, suppose a link with zero skills follows a link with three. Today, plates PLATE0 to PLATE2 are hidden and an empty grid remains. With a notice assigned, the notice becomes active, and with hide_empty_skill_grid_ set, the grid object is deactivated. If the next link has two skills, the notice is hidden, the grid is active, PLATE0 and PLATE1 are shown, and Reposition lays them out. A test should pin this toggling sequence and confirm that an unconfigured prefab keeps its current state.

@@ -23,6 +23,10 @@
 	Transform icon_parent_;
 
 	[SerializeField] UIGrid skill_plate_parent_;
+	[SerializeField, Tooltip("Optional. Shown only while the link has no linked skills.")]
+	GameObject empty_skill_notice_;
+	[SerializeField, Tooltip("Hide the skill grid itself while the link has no linked skills.")]
+	bool hide_empty_skill_grid_;
 	[SerializeField] LocalizeUILabel effect_name_;
 	[SerializeField] string effect_name_textkey_header_;
 	[SerializeField] LocalizeUILabel effect_guide_;
@@ -109,6 +113,18 @@
 			skill_plate_instances_[turn].gameObject.SetActive(turn < linked_skill_count);
 		}
 
+		// A link without skills can show a notice instead of an empty grid. Both states are set
+		// on every call because the same overview is reused when switching between links.
+		bool has_skills = linked_skill_count > 0;
+		if (empty_skill_notice_ != null)
+		{
+			empty_skill_notice_.SetActive(!has_skills);
+		}
+		if (hide_empty_skill_grid_)
+		{
+			skill_plate_parent_.gameObject.SetActive(has_skills);
+		}
+
 		// The grid is repositioned after the active set changes so hidden plates leave no gaps.
 		skill_plate_parent_.Reposition();
 	}
